When the worst-case search finds no locations, the highlighting helper can still look as if one is chosen. After a reset, or after the contour list becomes empty, the current index is 0, so the panel can show place 1 of nothing. The value of the last location also survives an empty result, a reset or switching highlighting off, and so can the old net and layer. With no locations the index should be -1, the value zero, and net and layer empty, in every reset mode. Navigating without a location should not leave a mesh update begun but never finished.

The helper already has a way to say that nothing is chosen: Refresh writes -1 to CurrentLocationIndex, empties the net and layer, and clears the drawing fields. FindContour has its own reset block that does nearly the same thing but writes 0 to the index. That is right when there is a first location to go back to and wrong when the list is empty, because the block runs before the check that returns false for a zero TotalLocationsCount.

Take a search that found three contours and now finds none, called with ResetIfChanged. If the index is 2, the first clamp leaves it alone and the second turns it into 0 - 1, which is -1. The contour list has changed, so the reset block puts 0 back, and the method returns false with index 0 and a count of 0. The panel treats an index of zero or more as a place to show and prints the index plus one, so it presents place 1 where there are no places.

The same empty result can also give a different answer on the next press. ShowNext moves the index from 0 to 1, the clamps bring it to -1, and this time the contour list is unchanged, so no reset follows and -1 remains. Two consecutive searches with the same outcome therefore leave 0 and then -1. An empty result should have one state, and -1 is the one Refresh already uses.

The other fields are stale in the opposite situation. With NotReset and an empty list, nothing in the block runs, so CurrentLocationNet and CurrentLocationLayer still name the previous location although the index is -1. CurrentLocationValue is worse off, since neither reset block touches it, and the comment on CreateMeshes even records that it keeps its old value. If the last location read 3.3, the helper still reports 3.3 after an empty search and after highlighting is switched off.

I want a single definition of the cleared state, so I put all seven assignments, the value among them, in one private method, ResetCurrentLocation, and let both Refresh and FindContour use it. The smaller alternative is to guard the index assignment in the reset block with a count check. That would mend the 0 but leave the net, layer and value stale under NotReset, and it would keep two copies of the clearing code that have already drifted apart.

In FindContour the order matters. The contour comparison still has to run on every call, including the empty one, because it keeps the stored list current; if I returned before it, the next non-empty search could be compared with an outdated list. So the comparison goes first, then the empty check, which clears the location and returns false in every mode, then the optional reset, and finally the clamps. A reset now leaves -1, and the first clamp turns that into 0, so a non-empty list still starts at its first location.

For non-empty lists the chosen index comes out as before. With three locations, index 3 and NotReset, the second clamp still gives 2; with the same list and Reset, the reset gives -1 and the clamp gives 0. With ResetIfChanged and an unchanged list, only the clamps act, as they do now. One intermediate difference is that a reset also zeroes CurrentLocationValue until the found location is drawn. Drawing probably assigns the new value right away, which is worth confirming along with the tests.

The out parameters need a moment's thought, since the field comments suggest CreateMeshes passes the drawing fields themselves. Clearing those fields inside FindContour is safe either way: the out values are set to zero and null at the start, so on the empty path the method writes the same values again, and on the other path the found contour is assigned after the reset.

Navigate is the remaining place that mishandles a missing location. It calls PrepareToUpdateMeshes and only then tests drawingContour for null, so with nothing chosen it returns with an update begun and never finalised. This case becomes the normal one after an empty search, so the test belongs ahead of the prepare call. With a contour present the sequence is unchanged. I also correct the comments on Navigate, ShowPrev, CreateMeshes and FindContour that would otherwise describe the old behaviour.

Tests should cover an empty search in each of the three reset modes after a location was chosen, expecting -1, zero, and empty net and layer each time, and the same after a second ShowNext. They should also check that switching highlighting off zeroes the value, that an empty search followed by a non-empty one selects index 0, and that Navigate without a contour makes no prepare call. A non-empty list under NotReset with an index past the end should still land on the last location.

@@ -215,12 +215,7 @@
         {
             if (resetMode == ResetMode.Reset || HighlightingSettings.NeedHighlight == false)
             {
-                CurrentLocationIndex = -1;
-                CurrentLocationNet = "";
-                CurrentLocationLayer = "";
-                drawingContourValue = 0;
-                drawingContour = null;
-                drawingContoursChild = null;
+                ResetCurrentLocation();
             }
 
             if (needPrepareAndFinalisate)
@@ -345,7 +340,8 @@
 
         /// <summary>
         /// The index may step out of range here. FindContour, called through Refresh, clamps it, so
-        /// -1 becomes 0. With ResetIfChanged, a changed contour list sends the index back to 0.
+        /// -1 becomes 0. With ResetIfChanged, a changed contour list sends the index back to 0. When
+        /// there are no locations, the index ends at -1 instead.
         /// </summary>
         public void ShowPrev()
         {
@@ -375,14 +371,14 @@
 
         /// <summary>
         /// Zooms the board view onto the contour chosen by the last CreateMeshes. Without a drawn
-        /// contour it returns right after the prepare call.
+        /// contour it returns before the prepare call, so no update is begun without being finalised.
         /// </summary>
         public void Navigate()
         {
-            Simulator.PrepareToUpdateMeshes();
-            
             if (drawingContour == null)
                 return;
+
+            Simulator.PrepareToUpdateMeshes();
 
             CoordRect board_rect = IPCB_PrimitiveHelper.BoundingRectangle(Simulator.Board);
 
@@ -402,7 +398,7 @@
 
         /// <summary>
         /// A false result from FindContour means there are no locations. In that case nothing is
-        /// drawn and CurrentLocationValue keeps its old value.
+        /// drawn and CurrentLocationValue is zero, because FindContour has cleared the location.
         /// </summary>
         private void CreateMeshes(ResetMode resetMode)
         {
@@ -559,9 +555,25 @@
        
         
         /// <summary>
+        /// Puts all fields of the current location into the state where nothing is chosen. The
+        /// index becomes -1, which FindContour clamps to 0 once there are locations.
+        /// </summary>
+        private void ResetCurrentLocation()
+        {
+            CurrentLocationIndex = -1;
+            CurrentLocationNet = "";
+            CurrentLocationLayer = "";
+            CurrentLocationValue = 0;
+            drawingContourValue = 0;
+            drawingContour = null;
+            drawingContoursChild = null;
+        }
+
+        /// <summary>
         /// The out values are set to zero and null first, so a false result leaves them in that
         /// state. The method also updates the index, the layer and net strings, and
-        /// TotalLocationsCount.
+        /// TotalLocationsCount. Without locations it clears the current location in every reset
+        /// mode.
         /// </summary>
         public bool FindContour(ResetMode resetMode, out double foundedValue, out MeshContours foundedContour, out JsonResultChild foundedContoursOwnerChild)
         {
@@ -626,27 +638,26 @@
             }
             TotalLocationsCount = maximaOrMinima.Count;
 
-            // Clamps the index into the list. With no locations, 0 becomes -1 at the second check,
-            // and a reset below may set it back to 0.
+            // The comparison runs on every call, so the stored list stays current even when the
+            // reset mode ignores the result or there are no locations.
+            bool contoursChanged = ContoursListChanged(maximaOrMinima);
+
+            // With no locations nothing can be chosen, whatever the reset mode is.
+            if (TotalLocationsCount == 0)
+            {
+                ResetCurrentLocation();
+                return false;
+            }
+
+            if (resetMode == ResetMode.Reset || (resetMode == ResetMode.ResetIfChanged && contoursChanged))
+            {
+                ResetCurrentLocation();
+            }
+
+            // Clamps the index into the list, which is not empty here. The -1 left by a reset
+            // becomes 0, the first location.
             if (CurrentLocationIndex < 0)               CurrentLocationIndex = 0;
             if (CurrentLocationIndex >= TotalLocationsCount)    CurrentLocationIndex = TotalLocationsCount - 1;
-
-            // The comparison runs on every call, so the stored list stays current even when the
-            // reset mode ignores the result.
-            bool contoursChanged = ContoursListChanged(maximaOrMinima);
-            if (resetMode == ResetMode.Reset || (resetMode == ResetMode.ResetIfChanged && contoursChanged))
-            {
-                CurrentLocationIndex = 0;
-                CurrentLocationNet = "";
-                CurrentLocationLayer = "";
-                drawingContourValue = 0;
-                drawingContour = null;
-                drawingContoursChild = null;
-            }
-
-            if (TotalLocationsCount == 0)
-                return false;
-
 
             var maximaOrMinimaIndexedPair = maximaOrMinima[CurrentLocationIndex];
             CurrentLocationLayer = ownerLayerByMeshContours[maximaOrMinimaIndexedPair.Value].Layer;
